Let users place a control freely while dragging a handle. Today every drag step is pulled to the grid, or to any neighbour or padding edge closer than the snap threshold. With a threshold of 12, a control cannot be dropped five pixels off a neighbour's edge without changing the form's options first. We want snapping to stand aside for as long as the user holds a modifier key, in both grid and neighbour mode, for moves and resizes alike. The host form picks the key. Forms that pick none must behave exactly as now, and the limits that keep controls inside the container must still apply.

Every handle feeds one routine that builds a proposed rectangle and passes it through shift_location_. Once a drag is running and a target is set, that method always adjusts the rectangle: it rounds to the grid when AlignToGrid is on, and otherwise applies the nearest candidate for each edge when its distance is under AnchorValue. Nothing in between lets the user say "not this time". The controls over snapping, such as AlignToGrid, GridValue, AnchorValue and the padding and margin properties, belong to the form, not to the gesture.

The effect is easiest to see with numbers. With AnchorValue at 12, a neighbour whose left is 100 and a proposed left of 103, the distance is 3, so the left becomes 100. The same happens at 105 or 108. The positions just beside a neighbour are therefore out of reach, although they are often exactly where a small offset is wanted. In grid mode with GridValue at 10, a proposed X of 47 always becomes 50.

The form can already work around this by lowering AnchorValue or switching AlignToGrid off. The host form sets these from its panel options, so doing it for one drag means changing an option, dragging, and changing it back. Having the form toggle them on key events would also work, but it would spread drag logic over two classes and risk leaving the options altered if a key release is missed. The decision belongs where the snapping happens.

So I add a SnapBypassKey property of type Keys and check it at the top of shift_location_, before either snapping mode is entered. One check there covers grid rounding, neighbour edges and padding edges, captions as well as data fields, and every handle, because they all meet in this method. Putting the check in the individual move handlers would mean repeating it for each of them.

I choose a property over a fixed key because I don't know which modifiers the surrounding form already gives a meaning. Control is probably tied to multi-selection somewhere, and Alt can reach for the menu bar. The default is Keys.None, which has to mean "never bypass". That case needs its own test: masking any state with None gives None, so a bare comparison would report the key as held all the time and quietly turn snapping off everywhere. The helper therefore rejects Keys.None first.

The key state comes from Control.ModifierKeys, read on each drag step instead of being captured at the press. That lets a user start a drag, notice the control sticking, and press the key without starting over. Letting go mid-drag brings snapping back at the next mouse move. Pressing or releasing the key while the pointer is still does nothing by itself, since only a move runs the routine; that seems acceptable, because the next pixel of movement picks it up.

The comparison requires all the chosen bits, so a form may ask for Control together with Shift, and holding only one of them does not bypass. Extra modifiers beyond the chosen ones don't matter. Control.ModifierKeys reports only Shift, Control and Alt, so an ordinary key such as Space never matches. I state this in the property's comment, because the type itself would accept such a value without complaint.

Bypassing snapping must not bypass the limits. Both existing branches finish with the same four checks: X at least 4, Y at least 5, X at most the parent width minus 39, and Y at most the parent height. If the bypass simply returned the rectangle, a control could be dragged past the left edge or too far to the right to get hold of. A third copy of those checks would be one too many, so I gather them into clamp_location_ and let all three paths end there. The arithmetic stays as it is, so the grid and neighbour results don't change.

Following the examples through: a proposed left of 103 with the key held skips the candidate search and comes out as 103, while without the key it still becomes 100. In grid mode, 47 with the key held stays 47 instead of going to 50. With a parent 500 wide, a proposed X of 470 becomes 461 whether or not the key is held, if snapping leaves 470 alone, because the clamp is shared. A proposed X of 2 with the key held becomes 4.

The bypass also returns before the grid value is divided by, so a drag with the key held does not depend on GridValue at all. The clamp still reads the target's Parent, as both branches do today, so the requirement that the target sits in a parent is unchanged. The clamp only touches the top-left corner, which I keep and say in its comment, since moving that corner alone also alters the derived size of the rectangle.

Several comments would become wrong and need to follow. The threshold comment promises that a gap of 11 snaps at 12, the grid comment describes its rounding without any exception, the method summary describes only snapping, and the file header lists snapping as an unconditional step. Each gets the exception. Existing callers need no change: they set the same properties as before, and without a chosen key they get the same positions. The form does have to assign a key before its users see anything new.

A test should first pin down the default: with no key chosen, 103 against 100 still gives 100, and 47 on a grid of 10 still gives 50. The clamps deserve checks in both modes, since their code moves: X of 2 to 4, Y of 3 to 5, and the right-hand limit of 461 at width 500, with AnchorValue at 0 in the neighbour case so that snapping stays out of the way. The bypass itself depends on the real keyboard state, so it probably needs simulated input or a manual run: press, hold and release the key mid-drag, once on a move and once on a resize.

@@ -5,10 +5,10 @@
  * name and its data field "Dat_" plus the same base name, so one base name joins the pair. The
  * handles share one mouse state: a left press records the press point, and each handle's move
  * handler turns the pointer offset into left, top, width and height deltas for one common routine.
- * That routine builds the proposed rectangle, snaps and clamps it, applies it to the target, drags
- * the paired caption and any multi-selected items, repositions the handles, repaints and raises
- * ResizeBoxMoved. A target must be chosen through ShowResizeBoxes while DesignMode is true before
- * the handles do anything.
+ * That routine builds the proposed rectangle, snaps it unless the key in SnapBypassKey is held,
+ * clamps it, applies it to the target, drags the paired caption and any multi-selected items,
+ * repositions the handles, repaints and raises ResizeBoxMoved. A target must be chosen through
+ * ShowResizeBoxes while DesignMode is true before the handles do anything.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,20 @@
         public int TextControlsMarginTop { get; set; }
         /// <summary>
         /// Snap threshold in pixels: a candidate edge is applied only when its distance is strictly
-        /// below this, so with 12 a gap of 11 snaps and a gap of 12 does not.
+        /// below this, so with 12 a gap of 11 snaps and a gap of 12 does not. Ignored while the key
+        /// in SnapBypassKey is held.
         /// </summary>
         public int AnchorValue { get; set; }
         /// <summary>
-        /// When set, grid rounding replaces neighbour and padding snapping entirely.
+        /// Modifier that suspends all snapping, grid rounding included, for as long as it is held
+        /// during a drag. Only Keys.Shift, Keys.Control, Keys.Alt and combinations of them work; a
+        /// combination must be held completely, and any other key never matches. Keys.None, the
+        /// default, means that snapping is never suspended.
+        /// </summary>
+        public Keys SnapBypassKey { get; set; }
+        /// <summary>
+        /// When set, grid rounding replaces neighbour and padding snapping entirely; the key in
+        /// SnapBypassKey suspends the rounding too.
         /// </summary>
         public bool AlignToGrid { get; set; }
         /// <summary>
@@ -420,7 +429,8 @@
         /// with the neighbour's edges; compare_and_assign_min_ keeps, per edge, the candidate value
         /// with the smallest distance, and it is applied only if that distance is below
         /// AnchorValue. For example, with AnchorValue 12, a left edge of 103 and a neighbour whose
-        /// left is 100, the distance 3 wins and the left becomes 100.
+        /// left is 100, the distance 3 wins and the left becomes 100. While the key in
+        /// SnapBypassKey is held the rectangle is only clamped, so the same left edge stays at 103.
         /// </summary>
         rect shift_location_(rect p)
         {
@@ -429,6 +439,11 @@
                 return p;
             if (resize_box_target_ == null)
                 return p;
+
+            // The key is read on every step, so it can be pressed or released in the middle of a
+            // drag. The container limits still apply.
+            if (is_snap_bypassed_())
+                return clamp_location_(p);
 
             // int.MaxValue marks an edge with no candidate yet; such an edge never passes the
             // AnchorValue test, so it is left alone.
@@ -449,18 +464,8 @@
                 double grid = Math.Round((double)GridValue);
                 p.location_.X = (int)(Math.Round(p.location_.X / grid) * grid);
                 p.location_.Y = (int)(Math.Round(p.location_.Y / grid) * grid);
-                // Clamps X to at least 4 and Y to at least 5, keeps X at most the parent width
-                // minus 39 (a width of 500 turns 470 into 461), and keeps Y at most the parent
-                // height; the target must have a Parent.
-                if (p.location_.X - 4 < 0)
-                    p.location_.X = 4;
-                if (p.location_.Y - 7 + 2 < 0)
-                    p.location_.Y = 5;
-                if (p.location_.X + 19 + 20 > resize_box_target_.Parent.Width)
-                    p.location_.X = resize_box_target_.Parent.Width - 19 - 20;
-                if (p.location_.Y > resize_box_target_.Parent.Height)
-                    p.location_.Y = resize_box_target_.Parent.Height;
-                return p;
+                // The limits win over the grid, so a clamped corner may lie off the grid.
+                return clamp_location_(p);
             }
 
             // For a caption, the candidates are controls whose name ends with the caption's base
@@ -562,6 +567,28 @@
             if (bottom_min < AnchorValue)
                 p.location_pd.Y = bottom_shift;
             // Same clamping as in grid mode.
+            return clamp_location_(p);
+        }
+
+        /// <summary>
+        /// True while every modifier in SnapBypassKey is held. Keys.None is ruled out first,
+        /// because masking with it would match any keyboard state.
+        /// </summary>
+        bool is_snap_bypassed_()
+        {
+            if (SnapBypassKey == Keys.None)
+                return false;
+            return (Control.ModifierKeys & SnapBypassKey) == SnapBypassKey;
+        }
+
+        /// <summary>
+        /// Clamps X to at least 4 and Y to at least 5, keeps X at most the parent width minus 39 (a
+        /// width of 500 turns 470 into 461), and keeps Y at most the parent height; the target must
+        /// have a Parent. Only the top-left corner is changed, in the given rectangle itself, which
+        /// is also returned.
+        /// </summary>
+        rect clamp_location_(rect p)
+        {
             if (p.location_.X - 4 < 0)
                 p.location_.X = 4;
             if (p.location_.Y - 7 + 2 < 0)
